The Word export tests pin the sending slip (type 1.18) to one fixed shape: exactly two recipients, two signers and two destinations. Nothing checks how the export behaves with one signer or three, with three or four recipients, or with one or three destinations, although these lists are where template rows get repeated, punctuated and trimmed. A signer row saved empty is also unchecked, though the same case for recipients is covered. Only the photo test compares an unsaved export with a saved one. These cases should be covered without loosening any existing check.

The existing tests build documents from flat "TABLE.FIELD" / value pairs passed to New, with a ".2" suffix adding a second row. The main slip test fills two recipients, two signers and two destinations. It checks the flattened text with InOrder and asserts that the signer table has two cells in each of its two rows. The second test saves recipient row 1 empty and row 2 filled and checks that the export still completes. The photo test exports both the unsaved document and its reopened copy and compares the embedded bytes.

Everything the export does with repeating rows is therefore pinned at a count of two. The comments say what the template does with those rows. The last recipient ends with "." and the others with ";". Every destination ends with ";" before the "- Lưu:" line. The signer grid drops its unused slots. A template that handled only the first and last row, or only counts up to two, would pass every current check. The signer grid might keep the wrong number of cells for a single signer, and a middle recipient could pick up the wrong punctuation. The count of two is where bugs in repetition hide best, so tests should run over several counts.

Theories with InlineData are the natural fit here. The class already uses xUnit and its Collection attribute, and Theory and InlineData come from the same namespace, so no new import is needed. Writing separate facts for each count would duplicate the large argument lists that already make the first test hard to read.

Those argument lists are the real obstacle. A theory over a row count cannot write out "KINH_GUI.NGUOI_DEN", "KINH_GUI.NGUOI_DEN.2", "KINH_GUI.NGUOI_DEN.3" by hand. I add a small static helper, Rows, that takes a field name and its row values. It returns the pairs with no suffix for the first row and ".2", ".3" and so on after it. For example, Rows("NOI_DEN.TEN_NOI_DEN", "A", "B") gives "NOI_DEN.TEN_NOI_DEN", "A", "NOI_DEN.TEN_NOI_DEN.2", "B". The tests concatenate its output with the header pairs and pass the result to New as an array, which its params parameter accepts unchanged. New itself stays as it is, so the existing tests build exactly the same documents.

One detail of New matters for Rows. When the requested row is absent, New adds a copy of every row-1 field of that table through fields.Add. It does not say which row number the copy gets. The existing ".2" usage suggests it is probably the next number after the last row. Rows always emits rows in ascending order, so asking for row 3 happens after row 2 exists. For the signer table I call Rows once per field. The first call, on HINH_THUC_KY, adds rows 2 and 3 with all their fields. The later calls for CHUC_VU_NGUOI_KY and TEN_NGUOI_KY then find those rows already present and only set values. This is the same sequence the first test produces by hand for row 2.

The signer-grid assertion in the first test is a two-line lookup: find the one table whose text contains the signer's name, then count the cells of each row. The new signer theory needs the same lookup, so I move it into a helper, SignerCells, that returns an int array. The first test then asserts Assert.Equal(new[] { 2, 2 }, SignerCells(body, "Trần Thị Bình")). That is the same Single lookup, the same lower-casing and the same per-row counts, so the check is unchanged and only shorter. Its two comments stay, because they still describe what it asserts.

The signer theory runs over one, two and three signers. Each signer is "KT.", "GĐ" and a name from a short static list. The expected text places every "KT. Giám đốc" before every name, matching the title row coming before the name row that the first test already relies on. The grid must hold count cells in each of its two rows. With count 1 the assertion becomes { 1, 1 }, found through "Nguyễn Văn An". With count 3 it is { 3, 3 }, found through "Lê Văn Cường". The current file checks only { 2, 2 }. I stop at three because the template's total number of slots is not stated in these lines. Its comment speaks of two kept slots and four unused ones, so three stays within whatever the grid holds.

The recipient theory runs over two, three and four recipients. Two reproduces the case already covered. Three and four add middle rows, which is where a "first and last only" template would fail. The expected sequence is "Kính gửi:", then "- X;" for every recipient but the last, then "- X." for the last, then the document name. I also assert that the last recipient never appears with a semicolon. InOrder alone would accept "- X;" followed later by a stray "- X.". I leave out a single recipient, because the current lines do not show whether a lone recipient keeps its dash or sits on the "Kính gửi:" line.

The destination theory runs over one, two and three destinations. Each is expected as "- X;" after "Nơi nhận:", all before "- Lưu: VT, VP. NVA(10).". The filing values are the ones the first test uses, so that expected line is already established.

Next is the empty signer row. It mirrors ARecipientRowLeftEmptyBeforeAFilledOneDoesNotStopTheExport: signer row 1 has empty form, title and name, and row 2 is "TM.", "PGĐ", "Trần Thị Bình". The test asserts that the export runs, that "TM. Phó Giám đốc" and the name follow the document name, and that no « is left. I deliberately do not assert a cell count here. Whether an empty leading signer keeps a slot is not something the present comments define, and guessing it would make the test brittle.

The last new fact compares an unsaved slip with its saved copy. It builds a slip with two recipients, one signer and one destination, takes the exported text before Save, then saves, reopens and exports again. The two texts must be equal, and the unsaved one must still show "Số: 15/PG-SNV", "- Ủy ban nhân dân huyện Yên Phong.", "KT. Giám đốc" and "- Sở Tài chính;" in order. The photo test already shows that Export accepts an unsaved document. I follow its ordering, with New outside the try, Saved before the try and only saved.Delete() in the finally, so nothing is left behind when an assertion fails.

All the new tests keep the existing conventions. Each deletes its stored document in a finally block and builds documents through New and Saved, and all but the unsaved-slip comparison check for leftover « characters. The names of the helpers and tests that already exist stay untouched. The header comment gains a mention of Rows and of the theories, so it still describes how tests build their documents. The test data lives in three static arrays beside the namespace field, so the theories take prefixes of the same names and a failing count is easy to read off the InOrder message.

What the new tests pin down is that each repeating list scales correctly. Recipients end with ";" and finally ".", destinations all end with ";", and the signer grid keeps exactly one column per signer. The tests also fix that an empty leading signer row is harmless and that exporting before or after saving yields the same text.

@@ -1,6 +1,7 @@
 /*
- * Tests of Word export. Each test builds a document from "TABLE.FIELD" value pairs with New and
- * usually persists and reopens it with Saved. It then runs DocumentWordTemplate through Export and
+ * Tests of Word export. Each test builds a document from "TABLE.FIELD" value pairs with New, taking
+ * the rows of one field from Rows where a theory varies their number, and usually persists and
+ * reopens it with Saved. It then runs DocumentWordTemplate through Export and
  * checks the flattened text with Text and InOrder, or looks at the XML elements directly. Every
  * test deletes what it stored in a finally block, so a failed assertion still cleans up. The tests
  * belong to xUnit's "Program" collection, so they share ProgramFixture and don't run in parallel
@@ -25,6 +26,11 @@
 		/// </summary>
 		static readonly XNamespace W = "http://schemas.microsoft.com/office/word/2003/wordml";
 
+		/// <summary>Recipient, signer and destination values; the row-count theories take the first rows of each.</summary>
+		static readonly string[] Recipients = { "Ủy ban nhân dân huyện Tiên Du", "Ủy ban nhân dân huyện Yên Phong", "Ủy ban nhân dân huyện Quế Võ", "Ủy ban nhân dân huyện Gia Bình" };
+		static readonly string[] SignerNames = { "Nguyễn Văn An", "Trần Thị Bình", "Lê Văn Cường" };
+		static readonly string[] Destinations = { "Sở Tài chính", "Sở Tư pháp", "Sở Y tế" };
+
 		/// <summary>
 		/// The fixture is only requested so xUnit sets it up for the collection; it isn't stored.
 		/// </summary>
@@ -52,6 +58,13 @@
 			return document;
 		}
 
+		/// <summary>"TABLE.FIELD" pairs for rows 1, 2, 3… of one field: Rows("NOI_DEN.TEN_NOI_DEN", "A", "B") gives "NOI_DEN.TEN_NOI_DEN", "A", "NOI_DEN.TEN_NOI_DEN.2", "B".</summary>
+		static string[] Rows(string name, params string[] values)
+		{
+			// The rows come out in ascending order, so New adds each missing row after the one before it.
+			return values.SelectMany((value, i) => new[] { i == 0 ? name : name + "." + (i + 1), value }).ToArray();
+		}
+
 		/// <summary>Saves the document and reads it back, as the document list opens it.</summary>
 		static Document.Business.Document Saved(Document.Business.Document document)
 		{
@@ -93,6 +106,13 @@
 				Assert.True(next >= 0, "\"" + part + "\" after position " + at + " in:\n" + text);
 				at = next + part.Length;
 			}
+		}
+
+		/// <summary>The cell count of each row of the signer grid, found as the one table holding the signer's name.</summary>
+		static int[] SignerCells(XElement body, string signer)
+		{
+			XElement signers = body.Elements(W + "tbl").Single(t => Text(t).Contains(signer.ToLowerInvariant()));
+			return signers.Elements(W + "tr").Select(r => r.Elements(W + "tc").Count()).ToArray();
 		}
 
 		[Fact]
@@ -123,9 +143,48 @@
 				Assert.DoesNotContain("«", text);
 				Assert.Empty(body.Descendants(W + "fldSimple"));
 				// The signer grid keeps two slots (title row and name row), the four unused ones gone.
-				XElement signers = body.Elements(W + "tbl").Single(t => Text(t).Contains("trần thị bình"));
 				// Both rows of the signer table must hold exactly two cells.
-				Assert.Equal(new[] { 2, 2 }, signers.Elements(W + "tr").Select(r => r.Elements(W + "tc").Count()));
+				Assert.Equal(new[] { 2, 2 }, SignerCells(body, "Trần Thị Bình"));
+			}
+			finally { document.Delete(); }
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void TheSignerGridKeepsOneSlotForEachFilledSigner(int count)
+		{
+			string[] names = SignerNames.Take(count).ToArray();
+			Document.Business.Document document = Saved(New("1.18", new[] { "PHAN_DAU_VAN_BAN.TEN_CO_QUAN", "Sở Nội vụ", "NOI_DUNG_VAN_BAN.TAI_LIEU", "Báo cáo" }
+				.Concat(Rows("NGUOI_KY.HINH_THUC_KY", Enumerable.Repeat("KT.", count).ToArray()))
+				.Concat(Rows("NGUOI_KY.CHUC_VU_NGUOI_KY", Enumerable.Repeat("GĐ", count).ToArray()))
+				.Concat(Rows("NGUOI_KY.TEN_NGUOI_KY", names)).ToArray()));
+			try
+			{
+				XElement body = Export(document);
+				string text = Text(body);
+				// Every title comes before every name, as the title row comes before the name row.
+				InOrder(text, Enumerable.Repeat("KT. Giám đốc", count).Concat(names).ToArray());
+				Assert.DoesNotContain("«", text);
+				// Both rows keep one cell a signer, the unused slots gone.
+				Assert.Equal(new[] { count, count }, SignerCells(body, names[count - 1]));
+			}
+			finally { document.Delete(); }
+		}
+
+		[Fact]
+		public void ASignerRowLeftEmptyBeforeAFilledOneDoesNotStopTheExport()
+		{
+			// Signer row 1 is saved empty while row 2 is filled, as with the recipients.
+			Document.Business.Document document = Saved(New("1.18", "PHAN_DAU_VAN_BAN.TEN_CO_QUAN", "Sở Nội vụ", "NOI_DUNG_VAN_BAN.TAI_LIEU", "Báo cáo",
+				"NGUOI_KY.HINH_THUC_KY", "", "NGUOI_KY.CHUC_VU_NGUOI_KY", "", "NGUOI_KY.TEN_NGUOI_KY", "",
+				"NGUOI_KY.HINH_THUC_KY.2", "TM.", "NGUOI_KY.CHUC_VU_NGUOI_KY.2", "PGĐ", "NGUOI_KY.TEN_NGUOI_KY.2", "Trần Thị Bình"));
+			try
+			{
+				string text = Text(Export(document));
+				InOrder(text, "Báo cáo", "TM. Phó Giám đốc", "Trần Thị Bình");
+				Assert.DoesNotContain("«", text);
 			}
 			finally { document.Delete(); }
 		}
@@ -140,6 +199,44 @@
 			{
 				string text = Text(Export(document));
 				InOrder(text, "Kính gửi:", "- Ủy ban nhân dân huyện Yên Phong.", "Báo cáo");
+				Assert.DoesNotContain("«", text);
+			}
+			finally { document.Delete(); }
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void EveryRecipientButTheLastEndsWithASemicolonAndTheLastWithAFullStop(int count)
+		{
+			string[] recipients = Recipients.Take(count).ToArray();
+			Document.Business.Document document = Saved(New("1.18", new[] { "PHAN_DAU_VAN_BAN.TEN_CO_QUAN", "Sở Nội vụ", "NOI_DUNG_VAN_BAN.TAI_LIEU", "Báo cáo" }
+				.Concat(Rows("KINH_GUI.NGUOI_DEN", recipients)).ToArray()));
+			try
+			{
+				string text = Text(Export(document));
+				InOrder(text, new[] { "Kính gửi:" }.Concat(recipients.Select((r, i) => "- " + r + (i < count - 1 ? ";" : "."))).Concat(new[] { "Báo cáo" }).ToArray());
+				// The last recipient must not also appear with the semicolon of the rows before it.
+				Assert.DoesNotContain(("- " + recipients[count - 1] + ";").ToLowerInvariant(), text);
+				Assert.DoesNotContain("«", text);
+			}
+			finally { document.Delete(); }
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void EveryDestinationIsListedWithASemicolonBeforeTheFilingLine(int count)
+		{
+			string[] destinations = Destinations.Take(count).ToArray();
+			Document.Business.Document document = Saved(New("1.18", new[] { "PHAN_DAU_VAN_BAN.TEN_CO_QUAN", "Sở Nội vụ", "LUU.TEN_TAT_CO_QUAN_SOAN_THAO", "VP", "LUU.NGUOI_SOAN", "NVA", "LUU.SO_TRANG", "10" }
+				.Concat(Rows("NOI_DEN.TEN_NOI_DEN", destinations)).ToArray()));
+			try
+			{
+				string text = Text(Export(document));
+				InOrder(text, new[] { "Nơi nhận:" }.Concat(destinations.Select(d => "- " + d + ";")).Concat(new[] { "- Lưu: VT, VP. NVA(10)." }).ToArray());
 				Assert.DoesNotContain("«", text);
 			}
 			finally { document.Delete(); }
@@ -169,5 +266,22 @@
 			}
 			finally { saved.Delete(); File.Delete(copy); File.Delete(photo); File.Delete(photo.Substring(0, photo.Length - 4)); }
 		}
+
+		[Fact]
+		public void AnUnsavedSlipExportsTheSameTextAsItsSavedCopy()
+		{
+			Document.Business.Document document = New("1.18", "PHAN_DAU_VAN_BAN.TEN_CO_QUAN", "Sở Nội vụ", "PHAN_DAU_VAN_BAN.SO_VAN_BAN", "15", "PHAN_DAU_VAN_BAN.TEN_TAT_CO_QUAN", "SNV",
+				"KINH_GUI.NGUOI_DEN", "Ủy ban nhân dân huyện Tiên Du", "KINH_GUI.NGUOI_DEN.2", "Ủy ban nhân dân huyện Yên Phong", "NOI_DUNG_VAN_BAN.TAI_LIEU", "Báo cáo",
+				"NGUOI_KY.HINH_THUC_KY", "KT.", "NGUOI_KY.CHUC_VU_NGUOI_KY", "GĐ", "NGUOI_KY.TEN_NGUOI_KY", "Nguyễn Văn An", "NOI_DEN.TEN_NOI_DEN", "Sở Tài chính");
+			// The in-memory values are exported before Save, then the reopened document's stored ones.
+			string unsaved = Text(Export(document));
+			Document.Business.Document saved = Saved(document);
+			try
+			{
+				Assert.Equal(unsaved, Text(Export(saved)));
+				InOrder(unsaved, "Số: 15/PG-SNV", "- Ủy ban nhân dân huyện Yên Phong.", "Báo cáo", "KT. Giám đốc", "Nguyễn Văn An", "- Sở Tài chính;");
+			}
+			finally { saved.Delete(); }
+		}
 	}
 }
